The sound settings do not respect the player's music choice. When the menu loads, the music icon shows whatever sprite the scene holds, so someone who left music off can see it marked as on. Switching SFX off and on again also always starts music, even if the player had turned it off.

The menu should show the real music state from the start, and bringing SFX back should bring music back only if the player wanted it. Remembering this while the menu stays loaded is enough; if the menu loads with SFX already off, switching SFX on should still start music, unless the player uses the music button first.

The sound part of this menu has two switches, SFX and music, and music gets the worse treatment of the two. Init reads the SFX state from SoundManager and sets audioLabel and sfxIcon from it, but it never asks MusicManager anything. The summary above Init says so outright: the music icon keeps whatever sprite the scene gives it until one of the two toggles runs. That is an accurate description of a display that can be wrong.

Suppose the scene places musicOnImage in musicIcon and MusicManager.GetMusicState() returns false when the menu loads. Under the present lines Init leaves the icon alone, so the player sees music as on. Pressing the button then reads false, calls SetMusicState(true) and assigns musicOnImage, which is the sprite already there. Music starts and the icon does not move, so the button looks as if it did nothing to the setting it stands for.

The second problem sits in ToggleSFXState. Its off branch calls SetMusicState(false), and its on branch calls SetMusicState(true) without looking at what music was doing before. Silencing everything with one button is reasonable, and I want to keep it. What is not reasonable is that the return trip invents a choice for the player.

Take a player with SFX on and music off. Pressing SFX once gives SFX off and music off, which is right. Pressing it again under the present lines gives SFX on and music on. Two presses should be a round trip, and instead they have overwritten the music setting. With the new lines the first press notes that music was false, and the second computes true && false for music, so it stays off and its icon shows off. A player who starts with both on still ends with both on.

The cause of the first problem is that each place writes its icons by hand. The SFX display exists in Init and again in both branches of ToggleSFXState, and the music icon is assigned in four branches across the two toggles. With that many copies it is easy for the one that belongs in Init to be absent. So I give each switch one method that draws it, ShowSFXState and ShowMusicState, and let Init and the toggles all go through them.

Those methods take the state as a bool and do not ask the manager again. The toggles have just decided the new value and passed it to the setter, so handing the same value to the display keeps the two in step without depending on how quickly a manager reports back what it was told. Init passes the result of the getter directly. The strings and sprites are the ones in use today: "ui_on" with sfxOnImage, "ui_off" with sfxOffImage, and the matching pair for music.

I could repair the icon with a small if and else in Init and stop there. That would fix the loaded display but add yet another handwritten copy of the music icon, and the SFX round trip would still lose the choice. Since remembering the choice means reworking both toggles anyway, rewriting this group together is the cleaner route.

For the memory itself I use a private field, musicReturnsWithSFX. The tempting shortcut is to read GetMusicState() when SFX comes back on, but by then the toggle has already set music to false, so the answer would nearly always be false and music would never return. The value has to be captured while SFX is being switched off, before the call that silences music. That ordering is the one delicate point in ToggleSFXState, and it deserves a comment there.

The music button still works while SFX is off, so the captured value alone is not enough. If the player mutes SFX with music playing and then presses the music button twice, music goes on and then off, and the last thing they asked for is off. ToggleMusicState therefore records its new value in the same field. When SFX returns, music follows that latest press. When SFX is on, the recorded value does no harm, because the next SFX switch-off captures the current state again.

The field starts as true, and that is deliberate. If the menu loads with SFX off and music off, nothing says whether music was silenced by the SFX button or chosen off by the player. In that case switching SFX on starts music, which is what happens today. Saving the distinction would need another stored preference, and I don't think this problem justifies changing what is kept between sessions. The limit is that the memory lasts only as long as this component does.

The rest of the SFX behaviour stays put. Switching SFX off still sets both icons and the label to off, and "pop" still plays last, only when SFX has just come on, so it is heard after the manager has been enabled. The shared audioLabel continues to follow SFX and not music; the example scene creates it under the SFX button, which fits that reading. The public methods that MainManager calls, such as UpdateCoinUI and ProcessSettingBackButton, are not involved, because both toggles are private.

One thing is new at load time: Init now uses MusicManager.Instance, and Init runs from Awake. SoundManager.Instance is already used at that same point, and the two managers are probably set up alike, but I still have to check that MusicManager is ready that early in every scene that holds this menu. If it were not, the menu would fail during Awake, which is much worse than a wrong icon, so this is worth confirming in the example scene as well as the real one.

A few comments stop being true and have to move with the code. The Init summary must list music among the values it reads and drop the sentence about the scene's sprite. The ToggleMusicState summary says it flips only the state and icon, which no longer covers the recorded choice, and the ToggleSFXState summary says that turning SFX on enables both. The overview at the top describes toggles as simple reversals, so I mention there that the SFX one carries music with it.

Tests should pin the states and sprites together. Loading with music false must give musicOffImage, and loading with it true must give musicOnImage. Two SFX presses must leave music false if it began false and true if it began true. With SFX muted, a music press that ends on off must survive SFX coming back. Finally, loading with both off and pressing SFX once must turn both on, so the chosen default is held on purpose and not by accident.

@@ -5,7 +5,8 @@
  * kept in settingMenuType: opening a sub-panel records its type, and the back button uses that
  * type to either return to the main settings list or close settings and set mainSceneState back to
  * home. Each toggle reads the current value from a manager, writes the opposite back, and then
- * updates the label key, icon or layout to match. Other scripts push data in through the public
+ * updates the label key, icon or layout to match. The SFX toggle also silences music, and brings
+ * it back only if the player wanted it. Other scripts push data in through the public
  * Update and Set methods: stage, start items, equipment and coin count.
  */
 using UnityEngine;
@@ -114,6 +115,14 @@
         public Sprite sfxOnImage;
         public Sprite sfxOffImage;
         public Text audioLabel;
+
+        /// <summary>
+        /// Whether music comes back when SFX is switched on again. ToggleSFXState records the music
+        /// state here before silencing it, and ToggleMusicState records the player's own choice.
+        /// It is not saved. It starts as true because, when the menu loads with SFX already off,
+        /// nothing tells whether the player wanted music.
+        /// </summary>
+        private bool musicReturnsWithSFX = true;
 
         public Button telsatroTwitterButton;
         public Button telsatroMailButton;
@@ -377,9 +386,8 @@
 
         /// <summary>
         /// Sets every settings label and icon from stored values, in this order: canvas scale,
-        /// version text, SFX, quality, UI type, padding, control type, best score, logo, continue
-        /// panel. Music is not read here, so the music icon keeps whatever sprite the scene gives
-        /// it until ToggleMusicState or ToggleSFXState runs.
+        /// version text, SFX, music, quality, UI type, padding, control type, best score, logo,
+        /// continue panel.
         /// </summary>
         private void Init()
         {
@@ -387,20 +395,9 @@
             // Application.version is the app's build version string, shown in the settings screen.
             versionText.text = "Zentabex Version " + Application.version;
 
-            // SFX On
-            if (SoundManager.Instance.GetSFXState() == true)
-            {
-                audioLabel.GetComponent<LanguageComponent>().key = "ui_on";
-                audioLabel.GetComponent<LanguageComponent>().UpdateText();
-                sfxIcon.sprite = sfxOnImage;
-            }
-            // SFX Off
-            else
-            {
-                audioLabel.GetComponent<LanguageComponent>().key = "ui_off";
-                audioLabel.GetComponent<LanguageComponent>().UpdateText();
-                sfxIcon.sprite = sfxOffImage;
-            }
+            // Both switches show their real state, so a player who left music off sees it off.
+            ShowSFXState(SoundManager.Instance.GetSFXState());
+            ShowMusicState(MusicManager.Instance.GetMusicState());
 
             // 1 : Low, 5 : high
             int quality = GameManager.Instance.GetQualityFromPref();
@@ -459,6 +456,42 @@
             scoreLabel.text = ScoreManager.Instance.GetBestScore().ToString();
             SetLogo();
             SetContinuePanel();
+        }
+
+        /// <summary>
+        /// Draws the SFX switch: its icon and the shared audio label. It only changes the display;
+        /// the caller sets the state in SoundManager.
+        /// </summary>
+        private void ShowSFXState(bool isOn)
+        {
+            LanguageComponent audioLanguage = audioLabel.GetComponent<LanguageComponent>();
+            if (isOn == true)
+            {
+                audioLanguage.key = "ui_on";
+                sfxIcon.sprite = sfxOnImage;
+            }
+            else
+            {
+                audioLanguage.key = "ui_off";
+                sfxIcon.sprite = sfxOffImage;
+            }
+            audioLanguage.UpdateText();
+        }
+
+        /// <summary>
+        /// Draws the music switch, which has an icon but no label of its own. It only changes the
+        /// display; the caller sets the state in MusicManager.
+        /// </summary>
+        private void ShowMusicState(bool isOn)
+        {
+            if (isOn == true)
+            {
+                musicIcon.sprite = musicOnImage;
+            }
+            else
+            {
+                musicIcon.sprite = musicOffImage;
+            }
         }
 
         /// <summary>
@@ -738,59 +771,43 @@
         }
 
         /// <summary>
-        /// Flips only the music state and icon. The shared audio label is changed only by the SFX
-        /// toggle, so it does not change here.
+        /// Flips the music state and icon. The choice is also recorded, so a press made while SFX
+        /// is off still counts when SFX comes back. The shared audio label follows SFX only, so it
+        /// does not change here.
         /// </summary>
         private void ToggleMusicState()
         {
-            // Music On
-            if (MusicManager.Instance.GetMusicState() == true)
-            {
-                MusicManager.Instance.SetMusicState(false);
-                musicIcon.sprite = musicOffImage;
-            }
-            // Music Off
-            else
-            {
-                MusicManager.Instance.SetMusicState(true);
-                musicIcon.sprite = musicOnImage;
-            }
+            bool musicOn = !MusicManager.Instance.GetMusicState();
+            MusicManager.Instance.SetMusicState(musicOn);
+            ShowMusicState(musicOn);
+            musicReturnsWithSFX = musicOn;
         }
 
         /// <summary>
         /// The SFX toggle also drives music. Turning SFX off mutes music and sets both icons and
-        /// the label to off; turning it on enables both. The "pop" sound is played only after SFX
-        /// has been enabled, so it gives feedback when sound comes back on and is never played when
-        /// switching off.
+        /// the label to off; turning it on brings music back only if musicReturnsWithSFX is set.
+        /// The "pop" sound is played only after SFX has been enabled, so it gives feedback when
+        /// sound comes back on and is never played when switching off.
         /// </summary>
         private void ToggleSFXState()
         {
-            // SFX On
-            if (SoundManager.Instance.GetSFXState() == true)
-            {
-                SoundManager.Instance.SetSFXState(false);
-
-                //disable music too
-                MusicManager.Instance.SetMusicState(false);
-                musicIcon.sprite = musicOffImage;
-
-                audioLabel.GetComponent<LanguageComponent>().key = "ui_off";
-                audioLabel.GetComponent<LanguageComponent>().UpdateText();
-                sfxIcon.sprite = sfxOffImage;
-            }
-            // SFX Off
-            else
-            {
-                SoundManager.Instance.SetSFXState(true);
-
-                //enable music too
-                MusicManager.Instance.SetMusicState(true);
-                musicIcon.sprite = musicOnImage;
-
-                sfxIcon.sprite = sfxOnImage;
-                audioLabel.GetComponent<LanguageComponent>().key = "ui_on";
-                audioLabel.GetComponent<LanguageComponent>().UpdateText();
-
+            bool sfxOn = !SoundManager.Instance.GetSFXState();
+            if (sfxOn == false)
+            {
+                // Read this before music is silenced below, or the answer would always be off.
+                musicReturnsWithSFX = MusicManager.Instance.GetMusicState();
+            }
+
+            SoundManager.Instance.SetSFXState(sfxOn);
+            ShowSFXState(sfxOn);
+
+            //music goes off with sfx, and comes back only if it was wanted
+            bool musicOn = sfxOn && musicReturnsWithSFX;
+            MusicManager.Instance.SetMusicState(musicOn);
+            ShowMusicState(musicOn);
+
+            if (sfxOn == true)
+            {
                 SoundManager.Instance.Play("pop");
             }
         }
